The Horizontal component gives a segment list and one total length, but nothing says where along the alignment each segment begins or ends, so users must re-add the lengths themselves. From horizontal alignment goo it should be possible to get every segment's start and end distance, and, for a given distance, the segment there, its list index and the distance into it. A distance on a joint belongs to the following segment; the very end belongs to the last segment that has length. A distance outside the alignment gives a warning and no outputs. Offer this as new toolbar components; existing components and saved definitions must behave as before.

The horizontal solve step already walks the segments in order and keeps a running total of SegmentLength. At each pass that total is exactly the distance at which the current segment ends and the next one begins. The loop overwrites it every time, though, and only the final sum survives as Length. So the information a user needs is computed and then thrown away.

With two segments of 120.0 and 35.5, the present lines produce two wrappers and a length of 155.5. Nothing says that the second segment starts at 120.0. A user who wants to know what lies at 130 has to feed every segment through the Horizontal Segment component, collect the lengths, build a cumulative sum and then search it. That is a lot of canvas for a question the code has nearly answered.

The first thing I want is therefore one place that returns the joints instead of just their last value. I make it a static method on prireVikAlignmentHorizontal that returns one more entry than there are segments, starting at 0. For the example it gives 0, 120.0 and 155.5. Segment i then runs from entry i to entry i + 1, and the last entry is the total.

The existing component should take its total from that same list rather than keep its own sum. The additions happen in the same order from the same zero, so the result is the same number as today. An alignment with no segments yields a list holding only 0, so Length is still 0. A NaN length still makes the total NaN, because every later joint becomes NaN too. The comments in that loop describe the running total, so they have to move along with the arithmetic.

Sharing the sum matters for more than tidiness. If a user wires Length straight into a lookup, the value must count as the end of the alignment. Two separate summations could drift apart in the last bits if someone later changed the order or the grouping of one of them. With one method the end of the last segment and the reported Length are the same double, so an exact comparison is safe.

The tempting alternative is to put more outputs on the Horizontal component itself. I decide against it. Saved definitions find a component by its ComponentGuid and probably expect the parameters it had when they were saved, so changing the parameter set under an unchanged id invites load warnings. Separate components with ids of their own leave the existing one untouched on the canvas. The test project also refers to component classes by name, which is one more reason to leave the current names alone.

I settle on two components rather than one. The first takes only the horizontal alignment and returns two lists, starts and ends, which match the segment list one for one. The second takes the alignment and a single distance. Grasshopper then matches many distances against one alignment by its usual rules, and each distance gets its own answer. Putting both jobs in one component would repeat the full lists for every distance asked about, or force list handling into the lookup.

The lookup returns the segment goo, the zero-based index and the distance from the start of that segment. The goo is the same wrapper type the Horizontal component builds, so it can go into the Horizontal Segment component for tags, radii and the rest. I do not interpolate a radius at the given distance. That depends on the kind of transition curve, and a linear guess would be wrong for some of them.

Joints need a definite rule. At 120.0 both segments of the example touch the distance, and the sensible answer is the segment that starts there, with a distance of 0 into it. At 155.5 no segment follows, so the answer has to be the second one with 35.5. I get both by testing each segment with inclusive bounds and letting the last match win, which avoids a special case for the end of the alignment.

Segments with no length would upset that rule. A closing segment of zero length is a normal thing to find at the end of an IFC alignment, and with inclusive bounds it would win at the very end. I therefore only consider a segment when its end is strictly greater than its start. With lengths 120.0, 35.5 and 0, a distance of 155.5 still gives index 1 and not index 2. The start and end lists do keep the zero-length segment, with equal start and end, because dropping it would break the match with the segment list.

Distances outside the alignment need a visible response. For 200 or for -5 in the example no segment matches, so the component adds a runtime warning that quotes the distance and the range from 0 to 155.5, and leaves all three outputs unset. Clamping to the nearest end would look helpful but would hide a mistake in the input. A NaN distance fails every comparison and lands in the same branch, and so does any distance on an alignment with no segments.

Distances start at 0 at the first segment and use whatever unit SegmentLength carries. I make no attempt to apply an offset such as a named start chainage, and the parameter descriptions say that the distance is measured from the start of the horizontal alignment. Anyone with an offset can subtract it before the lookup.

The rest is fitting in. Both classes follow the solve path used here: the inherited step, the typed goo, mModel, the cast, then outputs. They sit in the same menu group as the Horizontal component and reuse its icon. Their ids are freshly made, and it still has to be checked that no other component in the plug-in uses them. The header says that components have a single input, which stops being true with the lookup, so that sentence changes and the chain description gains the two newcomers.

A test should pin down the three-segment example: starts 0, 120.0 and 155.5, ends 120.0, 155.5 and 155.5. It should then ask for 0, 120.0, 130 and 155.5 and expect indices 0, 1, 1 and 1 with distances 0, 0, 10 and 35.5. It should also check that 200 gives a warning and no outputs. For the Horizontal component, one case with 155.5 and one with no segments are enough to show that Length has not moved.

@@ -1,12 +1,13 @@
 /*
- * Grasshopper components that take an IFC alignment wrapper on their single input and split it
+ * Grasshopper components that take an IFC alignment wrapper on their first input and split it
  * into parts on their outputs: predefined type, horizontal, vertical and cant sub-objects, segment
  * lists, segment fields and lengths. Each SolveInstance here follows the same path. It runs the
  * inherited solve step, reads input 0 as a typed goo, copies that goo's database into the
  * inherited mModel field, casts the wrapped value to the expected IFC class and then writes
  * outputs, leaving an output unset when its part is absent. The components chain: Alignment emits
  * horizontal goo that the Horizontal component reads, and that component emits segment goo read by
- * the Horizontal Segment component.
+ * the Horizontal Segment component. Two further components read the same horizontal goo: one lists
+ * the distances at which its segments start and end, the other finds the segment at a distance.
  */
 using System;
 using System.Drawing;
@@ -292,6 +293,23 @@
         public prireVikAlignmentHorizontal() : base(norteVio._COMPONENTTITLE + "Alignment Horizontal", "Horizontal", "Turn Grasshopper model into an AlignmentHorizontal object for import into an IFC model", norteVio._COMPONENTTABNAME, norteVio._COMPONENTTAB1NAME + " - " + XMLmenus._NAME_ALIGNMENTHORIZONTAL) { Hidden = true; }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.Create_Beam; } }
         public override Guid ComponentGuid { get { return new Guid("00000000-0000-0000-0000-000000000006"); } }
+        /// <summary>
+        /// Distances along the alignment of the segment joints, in the order of HorizontalSegments.
+        /// There is one entry more than there are segments: segment i runs from entry i to entry
+        /// i + 1, the first entry is 0 and the last is the total length. For example, segments of
+        /// 120.0 and 35.5 give 0, 120.0 and 155.5. A NaN length makes every later entry NaN.
+        /// </summary>
+        internal static List<double> SegmentStations(IfcAlignmentHorizontal horizontal)
+        {
+            double station = 0;
+            List<double> stations = new List<double>() { station };
+            foreach (IfcAlignmentHorizontalSegment seg in horizontal.HorizontalSegments)
+            {
+                station += seg.SegmentLength;
+                stations.Add(station);
+            }
+            return stations;
+        }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(XMLmenus._NAME_ABSTRACTBASE, XMLmenus._NAME_ABSTRACTBASE, "Participant", GH_ParamAccess.item);
@@ -314,17 +332,14 @@
             IfcAlignmentHorizontal item = goo.Value as IfcAlignmentHorizontal;
             if (item == null)
                 return;
-            // The total starts at zero, so a horizontal alignment with no segments outputs an
-            // empty list and a Length of 0.
-            double length = 0;
+            // The last station is the total length. A horizontal alignment with no segments outputs
+            // an empty list and a Length of 0. A NaN length in any segment makes the total NaN, and
+            // NaN is still written to output 1.
+            double length = SegmentStations(item).Last();
             List<GH_IFCAlignmentHorizontalSegment> segments = new List<GH_IFCAlignmentHorizontalSegment>();
             foreach (IfcAlignmentHorizontalSegment seg in item.HorizontalSegments)
             {
                 segments.Add(new GH_IFCAlignmentHorizontalSegment(seg));
-                // Running total of SegmentLength. For example, segments of 120.0 and 35.5 give
-                // 155.5. A NaN length in any segment makes the whole total NaN, and NaN is still
-                // written to output 1.
-                length += (seg.SegmentLength);
             }
             // The wrappers are built in the order of HorizontalSegments, so the list order follows
             // the alignment's segment order.
@@ -339,6 +354,42 @@
                 if (rep != null)
                     DA.SetData(2, GH_IFCRepresentationItem.makeGoo(rep));
             }
+        }
+    }
+    /// <summary>
+    /// Lists the distances along a horizontal alignment at which its segments start and end. Both
+    /// lists match the Segments output of prireVikAlignmentHorizontal one for one.
+    /// </summary>
+    public class prireVikAlignmentHorizontalStations : prireVikImportComponent
+    {
+        public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.senary; } }
+        public prireVikAlignmentHorizontalStations() : base(norteVio._COMPONENTTITLE + "Alignment Horizontal Stations", "Stations", "List the distances along a horizontal alignment at which its segments start and end", norteVio._COMPONENTTABNAME, norteVio._COMPONENTTAB1NAME + " - " + XMLmenus._NAME_ALIGNMENTHORIZONTAL) { Hidden = true; }
+        protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.Create_Beam; } }
+        public override Guid ComponentGuid { get { return new Guid("7c1f0b52-9a3e-4d68-b1c7-2e85d4f6a093"); } }
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            pManager.AddGeometryParameter(XMLmenus._NAME_ABSTRACTBASE, XMLmenus._NAME_ABSTRACTBASE, "Participant", GH_ParamAccess.item);
+        }
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddNumberParameter("Start", "S", "Distance from the start of the horizontal alignment to the start of each segment", GH_ParamAccess.list);
+            pManager.AddNumberParameter("End", "E", "Distance from the start of the horizontal alignment to the end of each segment", GH_ParamAccess.list);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+            GH_IFCAlignmentHorizontal goo = null;
+            if (!DA.GetData<GH_IFCAlignmentHorizontal>(0, ref goo))
+                return;
+            mModel = goo.Value.mDatabase;
+
+            IfcAlignmentHorizontal item = goo.Value as IfcAlignmentHorizontal;
+            if (item == null)
+                return;
+            // Every joint but the last starts a segment, and every joint but the first ends one.
+            List<double> stations = prireVikAlignmentHorizontal.SegmentStations(item);
+            DA.SetDataList(0, stations.Take(stations.Count - 1));
+            DA.SetDataList(1, stations.Skip(1));
         }
     }
     /// <summary>
@@ -401,4 +452,65 @@
             DA.SetData(8, item.PredefinedType.ToString());
         }
     }
+    /// <summary>
+    /// Finds the horizontal segment at a given distance along the alignment. The segment goo it
+    /// outputs can be read by the Horizontal Segment component.
+    /// </summary>
+    public class prireVikAlignmentHorizontalStationLookup : prireVikImportComponent
+    {
+        public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.senary; } }
+        public prireVikAlignmentHorizontalStationLookup() : base(norteVio._COMPONENTTITLE + "Alignment Horizontal Segment At Station", "SegmentAt", "Find the segment of a horizontal alignment at a distance along it", norteVio._COMPONENTTABNAME, norteVio._COMPONENTTAB1NAME + " - " + XMLmenus._NAME_ALIGNMENTHORIZONTAL) { Hidden = true; }
+        protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.Create_Beam; } }
+        public override Guid ComponentGuid { get { return new Guid("e4a96d17-53c8-4f0b-8d2a-91b7c06e3f5d"); } }
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            pManager.AddGeometryParameter(XMLmenus._NAME_ABSTRACTBASE, XMLmenus._NAME_ABSTRACTBASE, "Participant", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Station", "St", "Distance from the start of the horizontal alignment", GH_ParamAccess.item);
+        }
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddGeometryParameter("Segment", "S", "AlignmentHorizontalSegment at the station", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Index", "I", "Index of the segment, counted from 0", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "D", "Distance from the start of the segment to the station", GH_ParamAccess.item);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+            GH_IFCAlignmentHorizontal goo = null;
+            if (!DA.GetData<GH_IFCAlignmentHorizontal>(0, ref goo))
+                return;
+            mModel = goo.Value.mDatabase;
+
+            IfcAlignmentHorizontal item = goo.Value as IfcAlignmentHorizontal;
+            if (item == null)
+                return;
+            double station = 0;
+            if (!DA.GetData<double>(1, ref station))
+                return;
+
+            List<double> stations = prireVikAlignmentHorizontal.SegmentStations(item);
+            IfcAlignmentHorizontalSegment found = null;
+            int index = -1, i = 0;
+            foreach (IfcAlignmentHorizontalSegment seg in item.HorizontalSegments)
+            {
+                // Both bounds are inclusive and the last match wins, so a joint belongs to the
+                // following segment and the very end to the last segment. Segments without length
+                // are never matched.
+                if (stations[i + 1] > stations[i] && station >= stations[i] && station <= stations[i + 1])
+                {
+                    found = seg;
+                    index = i;
+                }
+                i++;
+            }
+            if (found == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Station " + station + " is outside the horizontal alignment, which runs from 0 to " + stations.Last());
+                return;
+            }
+            DA.SetData(0, new GH_IFCAlignmentHorizontalSegment(found));
+            DA.SetData(1, index);
+            DA.SetData(2, station - stations[index]);
+        }
+    }
 }
